Looking a user up by username and password does more work than it needs to. The whole user table is fetched, then every row is compared with the typed username converted again for each one, and when a match exists the rows are searched a second time just to copy it out. This runs whenever someone signs in, and the cost grows with the number of users. Please make the in-memory search cheap: one pass, with no needless string work. Who matches, what the caller gets back and the true/false result must stay exactly as they are.

GetUserRowsByUsernameAndPassword asks the data layer for rows into dtCompare and then filters them in memory. The filter is a Where over dtCompare whose condition lowers u.strUserName and vstrUsername and then compares the password. The typed username is the same for the whole call, yet it is lowered again for every row the condition looks at. The sign-in step of at least one program goes through this method and uses both the returned bool and the filled table, so it is worth keeping lean.

The second cost is less obvious. Where is deferred, so drFiltered is a query and not a result. drFiltered.Any() runs it until the first match, and drFiltered.CopyToDataTable() then runs it again from the first row to the last. A successful lookup therefore pays for a full pass plus every row up to and including the first match, while a failed one pays for a single pass.

Take three users named Admin, Clerk and Payroll, and a lookup for "ADMIN" with the right password, where Admin is the first row. Today Any() examines one row and the copy examines three, with two ToLower calls each, so eight calls in all. With the new search, "ADMIN" is lowered once, Payroll is dropped because it has seven characters and not five, and only Admin and Clerk are lowered: three calls and one pass. The merged row is the same one. For "ADMINS", today's code makes six calls and returns false; the new code makes one, finds no name of six characters, and also returns false.

I want the matches collected into a list in one pass, by a small private helper, so that the count check and the copy both work from rows already found. Simply calling ToList on the existing query would cure the double pass but leave the repeated lowering. Lowering vstrUsername in a local before the query would cure that but still build a lowered string for nearly every stored name. A plain loop deals with all of it and leaves room to compare lengths first.

The length check is safe because ToLower in .NET maps character by character and gives back a string of the same length, so two names of different length can never be equal once lowered. I deliberately do not switch to an ignore-case comparison. Case-insensitive comparison rules are not identical to comparing two lowered strings for every character and culture, and a sign-in is no place for a silent change in who matches. The comparison that decides stays the same: lowered username against lowered username, then the password as typed.

The order of the checks matters too. Reading strPassword before the username would look like a cheap way to rule rows out, but a typed column that holds no value probably throws when it is read, and today the password is only read on a row whose username already matches. I keep that order. A null vstrUsername is similar: at present it fails only when there is a row to examine, so the helper returns an empty list for an empty table before it lowers anything. The one difference I can find is which exception comes first if both the argument and a stored name are missing, and that call fails either way.

For the result I keep CopyToDataTable followed by Merge into rdtUser. Importing rows straight into the caller's table would save an intermediate copy, but it can treat existing keys and row states differently from Merge, and the copy only ever holds the matched rows. The branch that sets blnReturn to false when nothing matches is untouched, and so is the fetch. Narrowing the fetch itself would probably save more on a large table, but it needs a query in the data layer that takes a username, which is a separate piece of work.

A test should pin down that a username in different case still matches, that a password in different case does not, and that a same-length but different name is rejected. It should also check that two rows satisfying both conditions both come back in table order, and that an unknown username returns false and leaves rdtUser as it was. An empty user table with a null username is worth a case as well, since that is where lowering too early would show.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Get user object row by its username and password
+        /// Get user object row by its username (not case sensitive) and password (case sensitive).
+        /// All users are loaded, then searched in a single pass
         /// </summary>
         /// <param name="vstrUsername">String of username</param>
         /// <param name="vstrPassword">String of password</param>
@@ -64,6 +65,7 @@
             bool blnReturn = true;
             clsDALUser clsUserObject = new clsDALUser();
             dstUser.tblUserDataTable dtCompare = new dstUser.tblUserDataTable();
+            List<dstUser.tblUserRow> lsMatched = null;
 
             try
             {
@@ -71,12 +73,12 @@
 
                 if (blnReturn)
                 {
-                    //surely its not case sensitive to username
-                    var drFiltered = dtCompare.Where(u => u.strUserName.ToLower() == vstrUsername.ToLower() && u.strPassword == vstrPassword);
-
-                    if (drFiltered.Any())
+                    //keep the matched rows, so the table is not searched again to copy them
+                    lsMatched = FindRowsByUsernameAndPassword(dtCompare, vstrUsername, vstrPassword);
+
+                    if (lsMatched.Count > 0)
                     {
-                        rdtUser.Merge(drFiltered.CopyToDataTable());
+                        rdtUser.Merge(lsMatched.CopyToDataTable());
                     }
                     else
                     { blnReturn = false; }
@@ -589,6 +591,37 @@
             return blnReturn;
         }
 
+        /// <summary>
+        /// Find the rows for a username and password in a single pass over a filled table
+        /// </summary>
+        /// <param name="vdtUser">Filled table to search</param>
+        /// <param name="vstrUsername">String of username, not case sensitive</param>
+        /// <param name="vstrPassword">String of password, case sensitive</param>
+        /// <returns>Matched rows in table order, empty list if none</returns>
+        private static List<dstUser.tblUserRow> FindRowsByUsernameAndPassword(dstUser.tblUserDataTable vdtUser, string vstrUsername, string vstrPassword)
+        {
+            List<dstUser.tblUserRow> lsFound = new List<dstUser.tblUserRow>();
+
+            if (vdtUser.Rows.Count == 0) { return lsFound; }
+
+            //same for every row, so lower it only once
+            string strUsernameLower = vstrUsername.ToLower();
+
+            foreach (dstUser.tblUserRow drUser in vdtUser.Rows)
+            {
+                string strRowUsername = drUser.strUserName;
+
+                //ToLower keeps the length, so a different length can never match
+                if (strRowUsername.Length != strUsernameLower.Length) { continue; }
+
+                //surely its not case sensitive to username
+                if (strRowUsername.ToLower() == strUsernameLower && drUser.strPassword == vstrPassword)
+                { lsFound.Add(drUser); }
+            }
+
+            return lsFound;
+        }
+
     } //end of clsUser class
 
 } //end of namespace BRASAVEL
